After the last mobile key is removed, the settings screen says there is no active connection, but a language change can turn that back to yes, and the key count still opens. Once a key is removed, the text and the tap should both keep following the remaining keys.

The screen has two ideas of an active connection. RemoveMobileKeySuccess calls InitializeData, which writes the yes/no text from DeviceMobileKeyInfo.ActiveKeyConnection, and then overwrites it using LstMobileKeys.Count. That second write only makes sense if ActiveKeyConnection can lag behind a removal, which is probably the case. The result lives only in the text view, though. SetCopyRightLanguage recomputes the same text from ActiveKeyConnection alone, and the click handler on KeyCountVal tests ActiveKeyConnection too.

Take ActiveKeyConnection still true and an empty LstMobileKeys after the only key is removed. Today the text reads no, a language change then makes it yes, and a tap opens the key count screen throughout. With a single HasActiveKeyConnection check behind all of these, the text stays no in the new language and the tap does nothing. With one key left the count is 1, so the text stays yes and the tap opens the screen, even if ActiveKeyConnection were false by then.

I remember that a removal happened rather than the answer computed at that moment, so a list that is refilled later is read afresh. Using the list from the start would be simpler, but it could change what a first visit shows if the list is not filled yet, so before any removal ActiveKeyConnection still decides. Writing the corrected value into DeviceMobileKeyInfo would also work, but that object probably serves other screens and I would rather not alter it from here. The flag belongs to the fragment instance, so it also holds if the same instance builds its view again.

The tap must still ignore a null view model or null key info, so that test stays in front of the shared check. If the list is null after a removal, the check falls back to ActiveKeyConnection, where RemoveMobileKeySuccess would throw today. Tests should pin down removal of the only key followed by a language change and a tap, removal with a key left, and RemoveMobileKeySuccess(false) leaving everything alone.

@@ -131,9 +131,9 @@
             KeyCountVal.Clickable = true;
             KeyCountVal.Click += (object sender, EventArgs e) => {
 
-                // The == true comparison treats a null view model or null key info the same as no
-                // active connection, so nothing opens.
-                if (this.mobileKeySettingsViewModel?.DeviceMobileKeyInfo?.ActiveKeyConnection == true)
+                // A null view model or null key info is treated the same as no active connection,
+                // so nothing opens.
+                if (this.mobileKeySettingsViewModel?.DeviceMobileKeyInfo != null && HasActiveKeyConnection())
                 {
                     var transaction = Activity.SupportFragmentManager.BeginTransaction();
 
@@ -166,7 +166,7 @@
             //START :Android Saffelock - once enrole Device is avilable -values to be populated from DeviceMobileKeyInfo
             DeviceNameVal.Text = mobileKeySettingsViewModel.DeviceMobileKeyInfo?.DeviceName;
             EndpointVal.Text = mobileKeySettingsViewModel.DeviceMobileKeyInfo?.Endpoint;
-            ActiveKeyConnectionVal.Text = mobileKeySettingsViewModel.DeviceMobileKeyInfo.ActiveKeyConnection ? mobileKeySettingsViewModel.Language.Mobile_key_yes_option : mobileKeySettingsViewModel.Language.Mobile_key_no_option;
+            ActiveKeyConnectionVal.Text = HasActiveKeyConnection() ? mobileKeySettingsViewModel.Language.Mobile_key_yes_option : mobileKeySettingsViewModel.Language.Mobile_key_no_option;
             KeyCountVal.Text = "";
 
             //END :
@@ -182,12 +182,30 @@
             EndPointLabel.Text = mobileKeySettingsViewModel.Language.Mobile_key_settings_endpoint;
             ActiveKeyConnectionLabel.Text = mobileKeySettingsViewModel.Language.Mobile_key_settings_active_key_connection;
             KeyCountLabel.Text = mobileKeySettingsViewModel.Language.Mobile_key_settings_key_count;
-            ActiveKeyConnectionVal.Text = mobileKeySettingsViewModel.DeviceMobileKeyInfo.ActiveKeyConnection ? mobileKeySettingsViewModel.Language.Mobile_key_yes_option : mobileKeySettingsViewModel.Language.Mobile_key_no_option;
-        }
-
-        /// <summary>
-        /// After a removal succeeds, the values are reloaded and the connection text is then
-        /// replaced using the remaining keys: yes when LstMobileKeys has any entry, no when it is
+            ActiveKeyConnectionVal.Text = HasActiveKeyConnection() ? mobileKeySettingsViewModel.Language.Mobile_key_yes_option : mobileKeySettingsViewModel.Language.Mobile_key_no_option;
+        }
+
+        /// <summary>
+        /// Set once a key has been removed while this fragment is in use.
+        /// </summary>
+        private bool keyRemoved;
+
+        /// <summary>
+        /// ActiveKeyConnection decides until a key is removed; after that the remaining keys do.
+        /// </summary>
+        private bool HasActiveKeyConnection()
+        {
+            var keyInfo = mobileKeySettingsViewModel.DeviceMobileKeyInfo;
+            if (keyRemoved && keyInfo.LstMobileKeys != null)
+            {
+                return keyInfo.LstMobileKeys.Count > 0;
+            }
+            return keyInfo.ActiveKeyConnection;
+        }
+
+        /// <summary>
+        /// After a removal succeeds, the values are reloaded and the connection state follows the
+        /// remaining keys from then on: yes when LstMobileKeys has any entry, no when it is
         /// empty. For example, removing the only key shows no. Nothing happens when isRemoved is
         /// false.
         /// </summary>
@@ -195,8 +213,8 @@
         {
             if (isRemoved)
             {
+                keyRemoved = true;
                 InitializeData();
-                ActiveKeyConnectionVal.Text = mobileKeySettingsViewModel.DeviceMobileKeyInfo.LstMobileKeys.Count > 0 ? mobileKeySettingsViewModel.Language.Mobile_key_yes_option : mobileKeySettingsViewModel.Language.Mobile_key_no_option;
             }
         }
 
